The statistics window reports "Incorrect ProgIDs" only as a number on an error background, so a packager cannot tell which ProgIDs need correcting. Hovering over that label should name the offending ProgIDs, without repeats and without growing unreadable for packages with many of them.

The loop over the manifest's file type associations tests each non-empty ProgID name for a '/' and, on a match, only increments nBadProgIds. The name is in hand at that moment and then dropped. Afterwards the label gets the count and, when it is above zero, the error brush. The user learns that something is wrong and how often, but not where, and has to search the associations by eye for a slash.

The simplest cure is to keep the names as the check finds them and put them in the label's tooltip, inside the branch that already paints the error background. Running a second pass over the associations would repeat the '/' rule and risk the two drifting apart. Putting the names into the label text would change the short "Label: number" form and could stretch the label. I leave the tooltip alone when the count is zero, just as the background is left alone there.

Several associations can share one ProgID, typically when one application handles several extensions. The count is per association and should stay so, but repeating a name helps nobody, so I store each distinct name once. The tooltip can then show fewer names than the number on the label, which is why its first line says that the number counts associations. A tooltip also cannot scroll, so I show at most ten names, followed by a line saying how many distinct names are left out.

Take associations named "Foo/Bar.1", "Foo.Bar.1" and "Foo/Bar.1". Today the label reads "Incorrect ProgIDs: 2" on the error brush and this code supplies no names. With the change the text and brush are the same, and the tooltip lists "Foo/Bar.1" once. With twelve distinct bad names, it lists the first ten in manifest order and ends with "and 2 more". A test should pin down those two cases, exactly ten names giving no closing line, and a package without bad names getting no tooltip from this code.

@@ -320,6 +320,9 @@
             int nProgId = 0;
             int nFta = 0;
             int nBadProgIds = 0;
+            // The distinct incorrect names, in manifest order, and how many of them the tooltip shows.
+            List<string> badProgIdNames = new List<string>();
+            const int maxBadProgIdNames = 10;
 
             _Anal_DisplayFtaRow.Clear();
             foreach (AppVManifest.FileTypeAssociation fta in p.PkgAppxManifest.manifest.extensions.FileTypeAssociationList)
@@ -335,13 +338,28 @@
                     nFta++;
                     // A '/' anywhere in the name marks it: "Foo/Bar.1" is counted while
                     // "Foo.Bar.1" is not.
-                    if (fta.progid.name.Contains('/')) nBadProgIds++;
+                    if (fta.progid.name.Contains('/'))
+                    {
+                        nBadProgIds++;
+                        // Associations can share a ProgID, so each name is kept only once.
+                        if (!badProgIdNames.Contains(fta.progid.name)) badProgIdNames.Add(fta.progid.name);
+                    }
                 }
             }
             DISP_FTAs_BadProgIDs.Text = "Incorrect ProgIDs: " + nBadProgIds.ToString("N0");
             if (nBadProgIds > 0)
             {
                 DISP_FTAs_BadProgIDs.Background = brush_Error;
+                string tooltip = "The number of file type associations with a ProgID containing '/':";
+                foreach (string badName in badProgIdNames.Take(maxBadProgIdNames))
+                {
+                    tooltip += Environment.NewLine + badName;
+                }
+                if (badProgIdNames.Count > maxBadProgIdNames)
+                {
+                    tooltip += Environment.NewLine + "and " + (badProgIdNames.Count - maxBadProgIdNames).ToString("N0") + " more";
+                }
+                DISP_FTAs_BadProgIDs.ToolTip = tooltip;
             }
 
             // nFTANormal, nFTASpecial, nFTAOnly, nProgIdOnly and nTotalFTAProgIdItems are members
